The remote hub contract gives no single answer to "can I talk to the server, and has the hub caught up?" Callers must combine offline mode with the connection check themselves, and the local hub already does this. The three task-completed flags and the server message queue must also be read one by one to tell whether synchronization is still running. I want one overall hub status (offline, disconnected, synchronizing or ready), plus a simple yes/no for whether messages can be sent now. This must work without changing the existing hub implementation.

The interface exposes the hub's state as separate pieces. `GetOfflineMode` says whether offline mode was requested and `IsConnected` says whether a connection exists. `InboxTaskCompleted`, `FullServerSnapshotTaskCompleted` and `CurrentHandleServerMessageTaskCompleted` are three independent flags, and `ServerMessageQueue` holds the server messages still waiting. Nothing in the contract puts these together. The local hub, for instance, writes `RemoteHub.GetOfflineMode() || !RemoteHub.IsConnected()` to decide that the server is out of reach. Any other place that wants to know whether synchronization has settled would have to repeat a four-part check and get it right every time.

My first idea is to add members to the interface itself. That would force the concrete `RemoteHub` class to implement them in the same change, and this change should stay inside the contract. Default interface method bodies would avoid that, but they depend on a language and runtime version that I would rather not assume for this project. Extension methods on `IRemoteHub`, declared in the same namespace, need neither. Every existing implementer gets them for free, and every line that uses the hub today compiles unchanged, because nothing on the interface is renamed or removed.

The feature has two parts. The first is an enum with four values, ordered from most to least restrictive: Offline, Disconnected, Synchronizing, Ready. The second is a static extension class with three methods. `CanSendToServer` is the positive form of the local hub's existing condition: offline mode is off and the hub is connected. `IsSynchronizing` is true when any of the three Completed flags is false, or when the queue still holds anything. `GetStatus` checks offline mode first, then the connection, and only then synchronization.

The order of the checks matters. If a user asks for offline mode while a connection is still open, the status has to say Offline. That is the user's choice, and it should not be hidden behind "connected". Likewise, synchronization progress means nothing without a connection, so Disconnected comes before Synchronizing. Putting the enum next to the interface, with a comment on each value, documents this order where readers of the contract will look.

`IsSynchronizing` reads the Completed flags and not `Task.IsCompleted` on the task properties. The interface comment already says that a flag is not tied to its task and may lag behind a replaced task. Even so, the flags are what the hub exposes as its own view of progress. Reading task states would duplicate that bookkeeping with a second, possibly different answer. I leave `IsWebAvailable` out of the status on purpose. `CheckAndNotifyWebAvailability` exists next to it, which suggests web availability is tracked and announced separately. A missing connection already shows up as Disconnected, so the status stays a cheap read of existing state.

Some examples make the behaviour concrete. Take a hub where `GetOfflineMode()` returns true and `IsConnected()` also returns true. Today a caller gets two booleans and must decide which wins. With the new lines, `GetStatus()` returns Offline and `CanSendToServer()` returns false, which matches the local hub's current condition. Now take a connected hub with offline mode off, `InboxTaskCompleted` false, the other two flags true and an empty queue. `IsSynchronizing()` is true and `GetStatus()` is Synchronizing. Flip the inbox flag to true and leave two tasks in `ServerMessageQueue`, and the result is still Synchronizing. Only with all three flags true and a count of 0 does it become Ready.

There are some edge cases. `ServerMessageQueue.Count` assumes the queue is never null. The implementation probably creates it once and keeps it, because the property has no setter, but that still has to be checked. `Queue<Task>` is not thread-safe, so the count is only a snapshot. That is acceptable for a status read, and the helper never dequeues or modifies anything. All three methods are pure reads, so calling them cannot change the hub's behaviour.

I also update the comments. The header comment gains a sentence saying that the contract now comes with a combined status. `SetOfflineMode` and `IsConnected` get short summaries explaining how they feed into that status, so a reader of either member sees that offline mode takes precedence. None of the existing comments become false. The note on the Completed flags still holds, and the new helper's summary refers back to it.

A test should use a fake `IRemoteHub` and pin down the precedence table. Offline mode on must give Offline whatever the connection and flags say. Offline mode off with no connection must give Disconnected even when all flags are true. Each single false flag, and separately a non-empty queue, must give Synchronizing. Only the fully settled case should give Ready. A further case should show that `CanSendToServer` is always the negation of the local hub's existing offline-or-disconnected check.

@@ -3,7 +3,8 @@
  * messages to the server and handles server messages. It handles them either directly through
  * ProcessMessage or as tasks in ServerMessageQueue, which sits beside
  * TryProcessNextQueuedServerMessage. It also tracks inbox, full-snapshot and current-message
- * tasks, plus offline mode and web availability.
+ * tasks, plus offline mode and web availability. RemoteHubStatusExtensions combines these into a
+ * single RemoteHubStatus so callers need not repeat the offline/connected/synchronized checks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 
 namespace DaemonComponents.Communication.Remote.Interfaces
 {
+    /// <summary>
+    /// Overall state of an IRemoteHub as derived by RemoteHubStatusExtensions.GetStatus, ordered
+    /// from the most to the least restrictive: a hub in offline mode reports Offline even while a
+    /// connection is still up.
+    /// </summary>
+    public enum RemoteHubStatus
+    {
+        /// <summary>Offline mode has been requested through SetOfflineMode.</summary>
+        Offline,
+        /// <summary>Offline mode is off but there is no connection to the server.</summary>
+        Disconnected,
+        /// <summary>Connected, but a tracked task is not flagged completed or messages are queued.</summary>
+        Synchronizing,
+        /// <summary>Connected, every tracked task flagged completed and the message queue empty.</summary>
+        Ready
+    }
+
     // ReSharper disable once InconsistentNaming
     public interface IRemoteHub
     {
@@ -52,6 +70,10 @@
         void ResetTasksAfterLogin();
         void TryProcessNextQueuedServerMessage();
 
+        /// <summary>
+        /// Offline mode takes precedence over the connection state: while it is on, the combined
+        /// status is Offline whether or not IsConnected returns true.
+        /// </summary>
         void SetOfflineMode(bool offlineRequested);
         bool GetOfflineMode();
 
@@ -77,9 +99,46 @@
         /// </summary>
         void Login(string email, string password, LangEnum lang);
         void Login(LocalUserStruct activeUser);
+        /// <summary>
+        /// When offline mode is off, a false result here makes the combined status Disconnected.
+        /// </summary>
         bool IsConnected();
 
         bool IsWebAvailable();
         void CheckAndNotifyWebAvailability();
     }
+
+    /// <summary>
+    /// Reads the members of IRemoteHub together so callers get one answer about whether the hub
+    /// can talk to the server and whether it has caught up with it.
+    /// </summary>
+    public static class RemoteHubStatusExtensions
+    {
+        /// <summary>
+        /// True when offline mode is off and the hub is connected.
+        /// </summary>
+        public static bool CanSendToServer(this IRemoteHub hub)
+        {
+            return !hub.GetOfflineMode() && hub.IsConnected();
+        }
+
+        /// <summary>
+        /// Relies on the Completed flags rather than on the tasks themselves, as the flags are the
+        /// hub's own record of progress, and on the server message queue being empty.
+        /// </summary>
+        public static bool IsSynchronizing(this IRemoteHub hub)
+        {
+            return !hub.InboxTaskCompleted
+                   || !hub.FullServerSnapshotTaskCompleted
+                   || !hub.CurrentHandleServerMessageTaskCompleted
+                   || hub.ServerMessageQueue.Count > 0;
+        }
+
+        public static RemoteHubStatus GetStatus(this IRemoteHub hub)
+        {
+            if (hub.GetOfflineMode()) return RemoteHubStatus.Offline;
+            if (!hub.IsConnected()) return RemoteHubStatus.Disconnected;
+            return hub.IsSynchronizing() ? RemoteHubStatus.Synchronizing : RemoteHubStatus.Ready;
+        }
+    }
 }
